Sending the user's position is the one operation here that repeats for as long as the app is tracking. Each report encrypts the position, serializes the envelope and encodes it on the caller's own thread, which may be the UI thread. It also rebuilds the same set of analytics properties for every event. Reports should hold up the calling thread as little as possible and not repeat work whose result never changes. The message sent, the analytics events and the position captured at the time of the call must stay as they are. The caller getting control back sooner is expected.

The position report is the path worth attention because it probably runs over and over while a device is being tracked, whereas a login or a ticket read happens when someone asks for it. Before the form value exists, the present code creates the envelope, serializes the position, encrypts it with `EseguiCrittografiaAes`, serializes the envelope, turns the text into UTF-8 bytes and Base64-encodes them. There is no `await` anywhere in that stretch, so all of it runs on whichever thread made the call.

If that thread is the UI thread, each report takes a slice out of a frame. I have no measurement of how long the slice is, and I don't want to claim one. The encryption takes the account password as its second argument, so it may also derive a key from it, which would make it the dearest step, but that still has to be checked in the library. What the code does show is that none of this work needs the caller's thread: it uses a string, the username and the password, and produces another string.

The second cost is smaller but plain to see. `SendAnalytics` creates a new dictionary on every event and fills it with `Username`, `Dominio` and `Place`. The first two come from `_username` and `_host`, which are readonly, and the third is a literal. The contents can't differ between two events of the same repository, so they only need building once.

I move the encryption, the envelope and the encoding into `GeneraMessaggioLocalizzazione` and run it through `Task.Run`. I leave the serialization of the position itself where it is, on the caller's side and ahead of the new `await`. That is deliberate: `localizzazione` is an object the caller owns, and a tracking loop could reuse one instance and overwrite its coordinates. If the pool thread read the object, a caller that didn't wait could end up sending a later position, or a mix of two. Once the text in `jslocalizz` exists, nothing the caller does can alter the report.

Caching the encryption object or a prepared envelope is the other route the code suggests. I decide against both. I don't know whether `CrittografiaMobileStandard` keeps state between calls, and sharing it would tie overlapping reports together. The envelope is mutable, and its `SubTrasmissione` changes with every report. A new instance of each per report is cheap next to the encryption, and it keeps the method free of shared writes, so any thread can run it. The one thing I take on trust is that `ToSerializzato` on the envelope is happy on a pool thread, which is probably so for a plain serializer.

I also don't add `ConfigureAwait(false)` to the new `await`. Without it, a caller that has a synchronization context gets the rest of the method back on that context, so the form values and whatever follows run where they do today. Leaving the context would save a little more, but it would also move the post and the analytics call to another thread, and I'd rather not widen the change that far. A caller with no context pays for one hop to the pool, which is small beside a network request.

Take an envelope whose serialized text is 300 ASCII characters. Under the present lines it becomes 300 bytes and then 400 Base64 characters, all computed before the caller gets control back. Under the new lines the `messaggio` field holds the same 400 characters' worth of the same envelope, with `LivelloCrypto` at 1, `IsOperatore` true and the `LOCALIZZAZIONE` command type, but the caller only waits for the position to be serialized. For the properties, take a repository for username `utente1` on host `host1` that tracks 100 events: today that makes 100 dictionaries with the same three entries, and afterwards it makes one, built in the constructor.

Failures keep their shape. An exception thrown while encrypting inside `Task.Run` comes out of the `await` as the original exception, not wrapped in an aggregate, and it does so inside the same `try`. A null position still fails at `localizzazione.ToSerializzato()`, also inside that `try`. One difference is real: if a caller starts two reports without awaiting the first, their encryption can finish in either order, so the second may be posted first. A caller that awaits each report sees no change in order.

The shared dictionary is filled in the constructor and never written again by this class, so concurrent events can read it safely. `Analytics.TrackEvent` probably only reads what it is given, which is worth a quick check. The constructor's signature stays the same, and the data provider that creates this repository with username, web password and host goes on working as it is; each instance simply carries one small dictionary more.

A test should pin down three things. The posted message, once Base64-decoded, should have the same username, operator flag, crypto level and command type as today. Changing the position object right after an unawaited call should not alter what is sent. An exception raised by the encryption should reach the surrounding `try` with its own message. Timing is better judged with a profiler on a device than asserted in a test.

@@ -27,12 +27,21 @@
         readonly string _username;
         readonly string _password;
         readonly string _host;
+        // The same three properties go along with every analytics event, so they are built once and
+        // only read afterwards.
+        readonly Dictionary<string, string> _proprietaAnalytics;
 
         public OldRepositoryUtenti(string username, string password, string host)
         {
             _username = username;
             _password = password;
             _host = host;
+            _proprietaAnalytics = new Dictionary<string, string>
+            {
+                { "Username", username },
+                { "Dominio", host },
+                { "Place", "RepositoryEventi" }
+            };
         }
 
         /// <summary>
@@ -249,22 +258,12 @@
         {
             try
             {
-                string completeMessage = "";
-                // The envelope carries the stored username and is marked with IsOperatore set to
-                // true.
-                TrasmissioneGenerica trasmissione = GeneraTrasmissioneGenerica(_username, true);
+                // Serialized on the caller's thread, ahead of the first await, so the report holds
+                // the position as it was at the time of the call.
                 string jslocalizz = localizzazione.ToSerializzato();
-                CrittografiaMobileStandard crypto = new CrittografiaMobileStandard();
-                trasmissione.LivelloCrypto = 1;
-                // Only the serialized location is encrypted, by EseguiCrittografiaAes with the
-                // account password as its second argument. Username and command type stay outside
-                // the encrypted part.
-                trasmissione.SubTrasmissione = crypto.EseguiCrittografiaAes(jslocalizz, _password);
-                trasmissione.TipoComando = TrasmissioneGenerica.LOCALIZZAZIONE;
-                completeMessage = trasmissione.ToSerializzato();
-                // The serialized envelope is UTF-8 encoded and then Base64 encoded so it can
-                // travel as the single form field messaggio.
-                string messaggio = ((Convert.ToBase64String(Encoding.UTF8.GetBytes(completeMessage))));
+                // Encryption and encoding run on the thread pool, because the caller may be the UI
+                // thread. The rest of the method resumes on the caller's context, if it has one.
+                string messaggio = await Task.Run(() => GeneraMessaggioLocalizzazione(jslocalizz));
                 Dictionary<string, string> formValue = new Dictionary<string, string>
             {
                 { "messaggio", messaggio},
@@ -292,14 +291,10 @@
 
         void SendAnalytics(string messaggio)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("Username", _username);
-            dict.Add("Dominio", _host);
-            dict.Add("Place", "RepositoryEventi");
             // The message text becomes the App Center event name, so each distinct server reply or
             // exception message appears as its own event. User, host and Place go along as
             // properties.
-            Analytics.TrackEvent(messaggio, dict);
+            Analytics.TrackEvent(messaggio, _proprietaAnalytics);
         }
 
         //Preparo il necessario a inviare il comando  
@@ -311,6 +306,24 @@
                 Username = username,
                 IsOperatore = isOperatore
             };
+        }
+
+        // Builds the value of the messaggio form field from the serialized position. It uses only
+        // its argument, the readonly fields and objects of its own, so it can run on any thread.
+        string GeneraMessaggioLocalizzazione(string jslocalizz)
+        {
+            // The envelope carries the stored username and is marked with IsOperatore set to true.
+            TrasmissioneGenerica trasmissione = GeneraTrasmissioneGenerica(_username, true);
+            CrittografiaMobileStandard crypto = new CrittografiaMobileStandard();
+            trasmissione.LivelloCrypto = 1;
+            // Only the serialized location is encrypted, by EseguiCrittografiaAes with the account
+            // password as its second argument. Username and command type stay outside the encrypted
+            // part.
+            trasmissione.SubTrasmissione = crypto.EseguiCrittografiaAes(jslocalizz, _password);
+            trasmissione.TipoComando = TrasmissioneGenerica.LOCALIZZAZIONE;
+            // The serialized envelope is UTF-8 encoded and then Base64 encoded so it can travel as
+            // a single form field.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(trasmissione.ToSerializzato()));
         }
 
         public async Task<bool> IsDatiSalvati()
